Copying a spectrum folder's contents to another folder gives every file the .spm extension and silently overwrites whatever already has that name in the destination. Two source files that differ only by extension, such as a.txt and a.dat, also collapse into a single a.spm, and only one survives. Callers should be able to request a copy that never destroys anything. In that mode, existing files stay untouched and each incoming file gets a free numbered name instead. The current one-argument call must keep behaving exactly as it does today.

Today CopyFolderContentToFolder asks for a destination folder, lists the top-level files of the source, and copies each one to the destination. The target name is the source file name without its extension plus ".spm", and File.Copy is called with overwrite set to true. A comment just above that call already states the consequence: existing targets are replaced, and "a.txt" and "a.dat" both become "a.spm", so the one copied last wins. The code has no way to avoid either kind of loss.

Two separate losses follow from this. The first involves files that were already in the destination before the copy started. If a user picks a folder that already holds earlier exports, any of them that share a base name with a source file are replaced without a prompt. The second happens inside a single run. Because the extension is forced, two source files with the same stem map to the same target, and the second copy overwrites the first. The destination then holds fewer files than the source, and nothing tells the user so.

I do not want to change what the existing one-argument method does. The spectra view model calls it with just the spectrum folder, and that behaviour is the documented one. So I am adding an overload that takes a flag saying whether existing targets may be overwritten. The one-argument method becomes a thin call to the overload with the flag set to true. That keeps every current caller on the same path, with the same dialog, the same extension and the same replacement of existing files.

When the flag is false, the overload needs a target name that does not exist yet. I am adding a small private helper that takes the destination folder, the base name and the extension. It first tries the plain name, then "base (1).ext", "base (2).ext" and so on, until File.Exists reports a free path. The numbered form follows the familiar shell convention for duplicate names. I build it with string.Format using CultureInfo.InvariantCulture, so the number is never affected by the user's culture settings. The file already uses CultureInfo for its message strings, so this adds no new import.

The within-run collision is handled by the same check with no extra bookkeeping. The source listing is taken once, before the loop starts, and every successful copy writes a real file into the destination. So when the second "a" file comes up, File.Exists already sees the "a.spm" written a moment earlier and moves on to a numbered name. I considered keeping an in-memory set of names used in this run, but the file system already holds exactly that information. A second source of truth could drift from it, for example when a copy fails halfway.

In non-overwrite mode I also pass false as File.Copy's overwrite argument instead of true. The helper's check and the copy are not atomic. Some other process could create the file between them. With overwrite false, that race makes File.Copy throw. The existing catch block then shows the message in an error box and the loop continues with the remaining files. That is the same per-file error handling the method already uses, and it keeps the promise that nothing is overwritten. In overwrite mode the call keeps true, as today.

An example with the present code: the source holds a.txt and a.dat, and the destination already holds a.spm from an earlier export. The loop copies both files to destFolder\a.spm with overwrite true. The destination ends up with one file, a.spm, holding whichever source came later in the Directory.GetFiles listing. The earlier export is gone, and so is the other source file.

The same example with the overload and the flag false: the first listed source finds a.spm taken and goes to "a (1).spm". The second finds both taken and goes to "a (2).spm". The old a.spm is untouched. The destination now holds three files, and every source's content is present once. Directory.GetFiles gives no ordering guarantee, so which source ends up under "(1)" depends on the listing. A test should check the set of resulting contents, not which file got which number.

A case worth covering is a destination equal to the source folder. With overwrite true, copying a.spm onto itself makes File.Copy fail, and the existing catch reports it. That is today's behaviour and it stays. With overwrite false, a.spm is copied to "a (1).spm" next to itself. The other files in the folder are copied too, and because the listing was taken up front, the new copies are not picked up again. The loop stays finite.

Another edge case is a base name that already looks numbered, such as "a (1)". The helper treats it as a plain base name, so a collision yields "a (1) (1).spm". That is slightly odd, but it is still correct and never destructive. Parsing trailing numbers to continue a sequence would add complexity and its own corner cases. The loop in the helper ends because each pass tries a new index, and a folder cannot hold unboundedly many matching names.

Some things deliberately stay as they are. The folder dialog still comes from GetSaveFolderPath. Cancelling still copies nothing. Only top-level files are visited. The extension is still ".spm". Errors from listing the source are still not caught. The comment that described the "last one wins" behaviour now has to say that this happens only in overwrite mode, and that the non-overwrite mode picks a free numbered name instead. I am updating it. I am also adding a line to the original method's summary saying that existing targets are overwritten, so the choice between the two methods is explicit.

I considered showing a Yes/No prompt for each collision instead of renaming. That would need new localized text, which this class takes from the shared resources, and it would interrupt a bulk copy once per file. Renaming fits a batch operation better and needs no new strings. A caller that wants a prompt can still build one on top of the overload later.

Tests for the helper and the overload should cover these points. An empty destination gives the plain names. An existing target leads to "(1)". Two sources with the same stem in one run both survive under distinct names. A pre-existing file's content is unchanged after the copy. The one-argument method should still replace an existing file. The dialog makes the public method awkward to test directly, so the renaming rule is best pinned down through the helper. The end-to-end behaviour would be checked with a destination folder that a test harness supplies.

@@ -197,9 +197,25 @@
         /// <summary>
         /// This method copy a folder's content to another
         /// folder. By copy we mean with extension change.
+        /// Existing files with the same name in the target folder are overwritten.
         /// </summary>
         /// <param name="sourceFolder">source folder path</param>
         public static void CopyFolderContentToFolder(string sourceFolder)
+        {
+            // Keeps the historical behaviour: targets with the same name are replaced.
+            CopyFolderContentToFolder(sourceFolder, true);
+        }
+
+        /// <summary>
+        /// This method copy a folder's content to another
+        /// folder. By copy we mean with extension change.
+        /// When overwriting is not allowed, a file whose target name is already
+        /// taken is copied under a free numbered name, e.g. "a (1).spm".
+        /// </summary>
+        /// <param name="sourceFolder">source folder path</param>
+        /// <param name="overwriteExisting">true to replace existing files in the
+        /// target folder, false to keep them and pick a new name</param>
+        public static void CopyFolderContentToFolder(string sourceFolder, bool overwriteExisting)
         {
             string destFolder = GetSaveFolderPath();
             // Cancelling the folder dialog copies nothing.
@@ -215,9 +231,18 @@
             {
                 try
                 {
-                    // Every file gets the .spm extension and existing targets are overwritten, so
-                    // "a.txt" and "a.dat" both become "a.spm" and the one copied last wins.
-                    File.Copy(name, Path.Combine(destFolder, Path.GetFileNameWithoutExtension(name) + ".spm"), true);
+                    // Every file gets the .spm extension. When overwriting, existing targets are
+                    // replaced, so "a.txt" and "a.dat" both become "a.spm" and the one copied last
+                    // wins. Otherwise a free numbered name is chosen, so "a (1).spm" and
+                    // "a (2).spm" are created next to an existing "a.spm".
+                    string baseName = Path.GetFileNameWithoutExtension(name);
+                    string target = overwriteExisting
+                        ? Path.Combine(destFolder, baseName + ".spm")
+                        : GetFreeTargetPath(destFolder, baseName, ".spm");
+
+                    // Without overwriting, a file created meanwhile by someone else makes the copy
+                    // fail and be reported instead of being replaced.
+                    File.Copy(name, target, overwriteExisting);
                 }
                 catch (Exception e)
                 {
@@ -463,5 +488,27 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns a path in the given folder that does not exist yet, built from
+        /// the base name and extension. The plain name is tried first, then
+        /// "name (1).ext", "name (2).ext" and so on.
+        /// </summary>
+        /// <param name="folder">target folder</param>
+        /// <param name="baseName">file name without extension</param>
+        /// <param name="extension">extension including the leading dot</param>
+        /// <returns>a path that is free at the time of the call</returns>
+        private static string GetFreeTargetPath(string folder, string baseName, string extension)
+        {
+            string candidate = Path.Combine(folder, baseName + extension);
+            int index = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(folder, string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", baseName, index, extension));
+                index++;
+            }
+
+            return candidate;
+        }
     }
 }
